In the wavelength calibration generator tests, each test that generates a calibration repeats the same setup: wrap the readings, build the generator, keep it in a local, then ask it for the result. The linear offset calibration, with its serial, wavelength range and parameter values, is also spelled out in two separate tests, so the copies can drift apart. Please give each of these a single home, so that a test shows only the calibration it starts from and its laser readings. Every input, expected value and check must stay as it is, and the file's opening description must still match.

The tests that generate a calibration all follow one path. They pass an existing calibration, or null, and a set of laser readings to OSA20X_WavelengthCalibrationGenerator, hold the generator in a local, and call GenerateNewCalibration on it. The generator itself is never the subject in the tests that look at the result; it is only a step on the way to the generated calibration. Three tests repeat that step, and the two or four numbers that make each case different sit inside a long constructor call.

The second repetition is the starting calibration with parameter 33 set to 24 and parameter 34 set to 2500. The test about replacing the linear offset and the test without readings both write out the full CreateCalibration call, with the same serial and the same range of 600.0 to 1700.0. Only the first of them explains that an even parameter 33 means the linear offset model. A reader of the other has to work out that 24 and 2500 mean the same there.

I want two small private helpers beside LaserReadings. GenerateCalibration takes the existing calibration and the reading pairs, and returns what the generator produces. LinearOffsetCalibration returns the shared starting point and carries the explanation of the even parameter. The readings keep the convention LaserReadings already has, nominal wavelength first and OSA wavelength second, and the array goes straight through to it, so there is no second way of writing a reading.

I considered one general factory taking parameters 33 and 34 as arguments, which would also cover the scaling calibration built with 2001. I decide against it. That would give a bare pair of integers whose meaning depends on whether the first is even, and it would need a declared type for values that are now plain literals in the CreateCalibration call. A named method for the one calibration that is truly repeated says more and keeps those literals where they are. Folding the tests into one parameterised test is no better, because the descriptive names and the worked arithmetic in the comments belong to individual cases.

The test without readings needs care. Its comment says that generation throws, so what matters is which call does the throwing. If it went through GenerateCalibration, building the measurement and constructing the generator would fall inside the same call as generation, and an exception from the constructor could be taken for the expected one. I therefore leave the generator as its own local there and share only the starting calibration. The empty UserWavlengthCalibrationMeasurement also stays explicit, since it is the point of that case.

The values show that nothing shifts. For the virtual device, the present lines pass null and LaserReadings(1310.0, 1310.0131) to the constructor and expect 2001 in parameter 33. Under the new lines GenerateCalibration(null, 1310.0, 1310.0131) builds the same single reading, passes the same null, and the expectation is still 2001. For the offset case, 1550.0, 1550.0310, 1310.0, 1310.0131 still becomes two readings in that order, with the 1310 nm line second, so the case still shows that the lowest line is chosen rather than the first one inserted.

In the virtual device test, the comment explaining the 2001 currently sits above the call that generates the calibration, although it describes the expected result. With generation reduced to one statement, that comment can stand directly above the assertion it explains. The opening description also has to follow: it says every test builds a measurement with LaserReadings and may call CreateCalibration, which would no longer match how most of the tests read. I reword it around GenerateCalibration and mention the round trip and the empty measurement as the remaining cases.

No new test is needed, since the existing cases are what pins the behaviour, and they keep their inputs and expectations. What I would check is that the file compiles with null as the first argument of GenerateCalibration. It should, because that parameter is a DeviceWavelengthCalibration, the same type the other tests already pass to the constructor.

@@ -1,9 +1,9 @@
 /*
  * Tests how the wavelength calibration generator turns laser-line readings into a new device
- * calibration, and how the calibration models store and apply their parameters. Each test builds a
- * measurement with LaserReadings and may also build an existing calibration with
- * CreateCalibration. It then checks parameters 33 and 34 of the generated calibration, or the
- * round trip between ActualWavelength and CorrectWavelength.
+ * calibration, and how the calibration models store and apply their parameters. Most tests hand an
+ * existing calibration and their laser readings to GenerateCalibration, and then check the stored
+ * parameters of the calibration it returns. The others check the round trip between
+ * ActualWavelength and CorrectWavelength, and that an empty measurement gives no calibration.
  */
 using System;
 using OSACalibrationTool.WavelengthCalibration;
@@ -33,15 +33,30 @@
             return measurement;
         }
 
+        /// <summary>
+        /// An existing calibration of the linear offset model, which an even parameter 33 selects.
+        /// Parameter 34 holds its offset of 2500.
+        /// </summary>
+        private static DeviceWavelengthCalibration LinearOffsetCalibration()
+        {
+            return DeviceWavelengthCalibration.CreateCalibration("M00412345", 600.0, 1700.0, 24, 2500, 0, 0);
+        }
+
+        /// <summary>
+        /// Generates a new calibration from the existing one, which may be null, and from laser
+        /// readings given in the same pairs as for LaserReadings.
+        /// </summary>
+        private static DeviceWavelengthCalibration GenerateCalibration(DeviceWavelengthCalibration existing, params double[] nominalAndOsaWavelengths)
+        {
+            var generator = new OSA20X_WavelengthCalibrationGenerator(existing, LaserReadings(nominalAndOsaWavelengths));
+            return generator.GenerateNewCalibration();
+        }
+
         [Fact]
         public void LinearOffsetCalibrationIsReplacedByTheScalingThatMovesTheLowestLaserLineOntoItsWavelength()
         {
-            // An even parameter 33 is the linear offset model.
-            DeviceWavelengthCalibration existing = DeviceWavelengthCalibration.CreateCalibration("M00412345", 600.0, 1700.0, 24, 2500, 0, 0);
             // The 1310 nm line, read 13.1 pm too long, is the lowest and is the one used.
-            var generator = new OSA20X_WavelengthCalibrationGenerator(existing, LaserReadings(1550.0, 1550.0310, 1310.0, 1310.0131));
-
-            DeviceWavelengthCalibration generated = generator.GenerateNewCalibration();
+            DeviceWavelengthCalibration generated = GenerateCalibration(LinearOffsetCalibration(), 1550.0, 1550.0310, 1310.0, 1310.0131);
 
             // The result is a scaling calibration even though the existing one used the offset
             // model.
@@ -68,9 +83,7 @@
             // Parameter 33 = 2001 (odd) is a scaling of C1 = 1 - 1000e-8, under which the OSA shows
             // a 1550 nm line at 1549.9845 nm: the old scaling already accounts for the error.
             DeviceWavelengthCalibration existing = DeviceWavelengthCalibration.CreateCalibration("M00412345", 600.0, 1700.0, 2001, 0, 0, 0);
-            var generator = new OSA20X_WavelengthCalibrationGenerator(existing, LaserReadings(1550.0, 1549.9845));
-
-            DeviceWavelengthCalibration generated = generator.GenerateNewCalibration();
+            DeviceWavelengthCalibration generated = GenerateCalibration(existing, 1550.0, 1549.9845);
 
             // Undoing the old factor gives 1549.9845 / (1 − 1e-5) ≈ 1550.0, which already matches
             // the nominal line. The new scaling is therefore k = 0, stored as 1 + 2 × 0 = 1.
@@ -81,12 +94,10 @@
         public void VirtualDeviceWithoutStoredCalibrationGetsTheScalingOfItsLaserLine()
         {
             // The main page leaves the existing calibration null for a virtual device.
-            var generator = new OSA20X_WavelengthCalibrationGenerator(null, LaserReadings(1310.0, 1310.0131));
+            DeviceWavelengthCalibration generated = GenerateCalibration(null, 1310.0, 1310.0131);
 
             // With no existing calibration, the result is the same 2001 as the offset-replacement
             // case for the same 1310.0131 reading.
-            DeviceWavelengthCalibration generated = generator.GenerateNewCalibration();
-
             Assert.Equal(2001, generated.ParameterValue(33));
         }
 
@@ -106,8 +117,7 @@
         [Fact]
         public void NoLaserReadingGivesNoCalibration()
         {
-            DeviceWavelengthCalibration existing = DeviceWavelengthCalibration.CreateCalibration("M00412345", 600.0, 1700.0, 24, 2500, 0, 0);
-            var generator = new OSA20X_WavelengthCalibrationGenerator(existing, new UserWavlengthCalibrationMeasurement());
+            var generator = new OSA20X_WavelengthCalibrationGenerator(LinearOffsetCalibration(), new UserWavlengthCalibrationMeasurement());
 
             // An empty measurement has no laser line to work from, so generation throws instead of
             // returning a calibration.
